The 3D settings dialog handles its saved settings badly. If one stored value is missing, every stored setting is overwritten with defaults, while the controls still show what was read. A stored Z scale that cannot be parsed makes OK throw. Several properties (Z scale, Z limit, legend) do not follow the controls after loading or editing, and setting the values model to false leaves neither radio button checked.

Each setting should load on its own, with a default only where it is actually bad. The properties should always match the controls. OK should never crash on the scale text.

Today `TDDialog_Load` reads every setting inside one try block. The first `GetValue` that fails sends control to the catch. The file's own comment says a missing key or value does this. The catch recreates the key and writes all eight defaults, from zscale "1" to fontsize "8". Controls that were already filled from the registry keep the values they were given. So the dialog can show one state while the registry holds another.

Take a key where everything is stored except fontsize, and shadow is stored as "1". The checkbox ends up checked, but the catch writes shadow "0" to the registry. If the user then cancels, the stored choice is gone, even though nothing about the shadow value was wrong.

The second problem is the scale text. Load copies whatever "zscale" holds into `txtZScale.Text` without checking it, so a stored "abc" loads without complaint. `btnOk_Click` then calls `double.Parse` on that text. The comment there admits that a rejected text throws before anything is saved.

`txtZScale_Leave` does restore the last good value, but it only runs when focus leaves the box. It does not run when OK is reached through the accept key while the box still has focus. It also accepts zero and negative numbers. Callers divide by `ZScale` to compute a fit factor and multiply the section grid Z coordinates by it, so zero flattens the model.

The fields also drift away from the controls. Load sets controls, not properties. The radio, shadow, color and font handlers copy changes back into their fields, but the scale text reaches `zscale` only when focus leaves the box, and the `chkZLim` and `chkLegend` handlers are empty. After a cancelled dialog, `ZScale`, `ZLimited` and `ShowLegend` still hold what they held before Load. `ValueModel`, `Shadow` and the colors reflect the registry. Callers read all of these properties straight after the dialog, so the mix matters.

There is one more loose end in the `ValueModel` setter. Passing false only unchecks `rdoVals`, and the setter's own comment says this leaves neither radio checked. Callers do set `ValueModel = false` before showing the dialog.

My approach is to rebuild the load path around small readers, one setting at a time. `ReadText` returns the value as text, or null if reading it fails for any reason. `ReadFlag` accepts "1" or "0". `ReadScale` accepts a positive number. `ReadColor` accepts an ARGB integer. `ReadFontSize` accepts a size that is present in `cmbFontSiz.Items`. When a value is unusable, the reader writes that setting's default back with `SetValue` and returns the default, so only that setting is repaired.

The defaults are the same as the old catch: zscale 1, levels on, cubic on, legend on, shadow off, fontsize 8, and for the colors the buttons' current back colors. The key names and stored formats stay the same: "1"/"0" for flags and ARGB integers as text for colors. Existing saved data therefore loads as before. One difference is that a flag holding something other than "1" or "0" is now repaired to its default instead of reading as false. This program never writes such a value, so I accept it.

Load then passes each result through the public setters: `ZScale`, `ValueModel` (as the opposite of levels), `ZLimited`, `ShowLegend`, `Shadow`, `BackCol`, `ForeCol` and `FontSize`. Because every setter writes both its field and its control, the two agree once Load finishes. Opening the key stays as it was: try `OpenKey`, and if that throws, `CreateKey`. On a fresh key every reader then falls back to its default. This also fixes first run: the controls now show the defaults that were just written, rather than whatever state the designer left them in.

I considered an alternative that the code itself suggests: keep the single try, and in the catch also push the defaults into the controls. That would make the screen and the registry agree, but it would still throw away every good stored value because of one bad one. It also would not catch the "abc" case, because that string loads without an exception. Checking each value on its own fixes both.

With per-value reading, the fontsize-missing key loads shadow as checked, leaves shadow "1" in the registry, and writes only fontsize "8". A stored zscale of "abc" or "0" is rejected by `ReadScale`. The box shows "1", "1" is written back, and OK then has valid text to work with.

For the scale box, `txtZScale_Leave` switches to `double.TryParse` with a positive check. Typing "abc" or "0" over 1 puts "1" back. `btnOk_Click` uses the same test, and on failure it keeps `zscale`, the last good value, instead of throwing. If no font size is selected, OK keeps `fontSize`. `cmbFontSiz_SelectedIndexChanged` returns early when `SelectedItem` is null, because it would otherwise throw while parsing. The save part of OK now writes from the fields, which the setters have just synced, using the same keys and formats. The scale is written as `zscale.ToString()`, so a typed "1.50" is stored as "1.5", which parses to the same value.

The `ValueModel` setter now also sets `rdoLevels.Checked = !value`, so exactly one radio is checked either way. The two empty checkbox handlers copy their state into `zLimit` and `showLegend`, like the shadow handler already does. As a result, a cancelled dialog now reports the toggles as they stand on screen, which is already what happens for the values model and shadow. I'll update the header comment and the method comments that describe the old behaviour.

Tests should cover these cases. A key missing only fontsize keeps every other stored value both in the registry and in the properties. A zscale of "abc", "0" or "-2" loads as 1 and is written back. A fontsize that is not in the list becomes 8. After Load, every property equals its control. `ValueModel = false` leaves `rdoLevels` checked. OK with "abc" in the scale box keeps the previous scale and saves it without throwing.

@@ -1,10 +1,13 @@
 /*
  * Runs a settings dialog for a 3D model: Z scale, levels or values model, Z limit, legend,
  * shadows, back and fore colors, and font size. Each property setter writes both a field and its
- * control, and event handlers copy user edits back into the fields. On Load the controls are
- * overwritten from a per-user registry key, or defaults are written there if reading fails, so
- * values set through properties before showing are replaced. OK parses the controls into the
- * properties and saves them to the same key, and callers read the properties afterwards.
+ * control, and event handlers copy user edits back into the fields, so the properties always
+ * match the controls. On Load each setting is read from a per-user registry key through the
+ * property setters; a setting that is missing or unreadable takes its default, which is also
+ * written back, while the others keep their stored values. Values set through properties before
+ * showing are therefore replaced. OK stores the controls into the properties, falling back to the
+ * last good value for an unusable Z scale, and saves them to the same key, and callers read the
+ * properties afterwards.
  */
 using System;
 using System.Drawing;
@@ -47,8 +50,8 @@
 			}
 		}
 		/// <summary>
-		/// Setting true checks rdoVals and lets the group box uncheck rdoLevels. Setting false only
-		/// unchecks rdoVals, which leaves neither radio checked.
+		/// Setting true checks rdoVals and setting false checks rdoLevels, so exactly one radio is
+		/// checked either way.
 		/// </summary>
 		public bool ValueModel
 		{
@@ -57,6 +60,7 @@
 			{ 
 				valueModel = value;
 				this.rdoVals.Checked = value;
+				this.rdoLevels.Checked = !value;
 			}
 		}
 		public Color BackCol
@@ -107,26 +111,24 @@
 		}
 
 		/// <summary>
-		/// Unparsable text is replaced by the last good value; for example, typing "abc" over 1
-		/// puts "1" back.
+		/// Unparsable or non-positive text is replaced by the last good value; for example, typing
+		/// "abc" or "0" over 1 puts "1" back.
 		/// </summary>
 		private void txtZScale_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-			zscale = double.Parse(this.txtZScale.Text);
-
-			}
-			catch
-			{
+			double value;
+			if (double.TryParse(this.txtZScale.Text, out value) && value > 0)
+				zscale = value;
+			else
 				this.txtZScale.Text = zscale.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Any failure while reading, such as a missing key or value, goes to the catch, which
-		/// recreates the key and writes default values, and selects the default font size. Controls
-		/// set before the failure keep the values already read.
+		}
+
+		/// <summary>
+		/// Reads each setting on its own and applies it through the property setters, so fields and
+		/// controls agree. A missing or unreadable value takes its default (Z scale 1, levels model,
+		/// Z limit and legend on, no shadow, the button colors as they stand, font size 8) and that
+		/// default is written back, while the other settings keep what was stored. The key is
+		/// created when it cannot be opened.
 		/// </summary>
 		private void TDDialog_Load(object sender, EventArgs e)
 		{
@@ -134,65 +136,132 @@
 			try
 			{
 				qr.OpenKey("HKEY_CURRENT_USER", "SoftWare\\Cynevan\\Lanrato2\\TDialog\\", true);
-				this.txtZScale.Text = qr.GetValue("zscale").ToString();
-				// Flags are stored as "1" or "0", and colors as ARGB integers in text form.
-				this.rdoLevels.Checked = (qr.GetValue("levels").ToString() == "1");
-				this.chkZLim.Checked = (qr.GetValue("cubic").ToString() == "1");
-				this.chkLegend.Checked = (qr.GetValue("legend").ToString() == "1");
-				this.chkShadow.Checked = (qr.GetValue("shadow").ToString() == "1");
-				this.cmbFontSiz.SelectedItem = qr.GetValue("fontsize").ToString();
-				this.btnColor.BackColor = Color.FromArgb(int.Parse(qr.GetValue("backcolor").ToString()));
-				this.btnForC.BackColor = Color.FromArgb(int.Parse(qr.GetValue("forecolor").ToString()));
-				// rdoVals is set to the opposite of rdoLevels because unchecking rdoLevels alone
-				// would leave neither radio checked.
-				this.rdoVals.Checked = !this.rdoLevels.Checked;
-
 			}
 			catch
 			{
 				qr.CreateKey("HKEY_CURRENT_USER", "SoftWare\\Cynevan\\Lanrato2\\TDialog\\");
-				qr.SetValue("zscale", "1");
-				qr.SetValue("levels", "1");
-				qr.SetValue("cubic", "1");
-				qr.SetValue("legend", "1");
-				qr.SetValue("shadow", "0");
-				qr.SetValue("backcolor", this.btnColor.BackColor.ToArgb().ToString());
-				qr.SetValue("forecolor", this.btnForC.BackColor.ToArgb().ToString());
-				qr.SetValue("fontsize", "8");
-				this.cmbFontSiz.SelectedItem = "8";
-			}
+			}
+			// Flags are stored as "1" or "0", and colors as ARGB integers in text form.
+			this.ZScale = ReadScale(qr, 1);
+			this.ValueModel = !ReadFlag(qr, "levels", true);
+			this.ZLimited = ReadFlag(qr, "cubic", true);
+			this.ShowLegend = ReadFlag(qr, "legend", true);
+			this.Shadow = ReadFlag(qr, "shadow", false);
+			this.BackCol = ReadColor(qr, "backcolor", this.btnColor.BackColor);
+			this.ForeCol = ReadColor(qr, "forecolor", this.btnForC.BackColor);
+			this.FontSize = ReadFontSize(qr);
 			qr.Close(true);
 		}
 
+		/// <summary>
+		/// Returns a stored value as text, or null when it is missing or cannot be read.
+		/// </summary>
+		private static string ReadText(QuickRegistry qr, string name)
+		{
+			try
+			{
+				object value = qr.GetValue(name);
+				if (value == null) return null;
+				return value.ToString();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag stored as "1" or "0". Anything else is replaced by the default, which is
+		/// also stored.
+		/// </summary>
+		private static bool ReadFlag(QuickRegistry qr, string name, bool defaultValue)
+		{
+			string text = ReadText(qr, name);
+			if (text == "1") return true;
+			if (text == "0") return false;
+			qr.SetValue(name, defaultValue ? "1" : "0");
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a positive Z scale; an unparsable, zero or negative value is replaced by the
+		/// default, which is also stored.
+		/// </summary>
+		private static double ReadScale(QuickRegistry qr, double defaultValue)
+		{
+			double value;
+			string text = ReadText(qr, "zscale");
+			if (text != null && double.TryParse(text, out value) && value > 0) return value;
+			qr.SetValue("zscale", defaultValue.ToString());
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a color stored as an ARGB integer; anything else is replaced by the default, which
+		/// is also stored.
+		/// </summary>
+		private static Color ReadColor(QuickRegistry qr, string name, Color defaultValue)
+		{
+			int argb;
+			string text = ReadText(qr, name);
+			if (text != null && int.TryParse(text, out argb)) return Color.FromArgb(argb);
+			qr.SetValue(name, defaultValue.ToArgb().ToString());
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the stored font size when it is one of the listed sizes; otherwise stores and
+		/// returns 8.
+		/// </summary>
+		private int ReadFontSize(QuickRegistry qr)
+		{
+			string text = ReadText(qr, "fontsize");
+			if (text == null || !this.cmbFontSiz.Items.Contains(text))
+			{
+				text = "8";
+				qr.SetValue("fontsize", text);
+			}
+			return int.Parse(text);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Each setter also writes the value back into its control, and text that double.Parse
-			// rejects throws here before anything is saved.
-			this.ZScale = double.Parse(this.txtZScale.Text);
+			// Each setter also writes the value back into its control. Scale text that is not a
+			// positive number, which Leave does not catch when OK comes from the keyboard, falls
+			// back to the last good scale, and a missing selection keeps the last font size.
+			double scale;
+			if (double.TryParse(this.txtZScale.Text, out scale) && scale > 0)
+				this.ZScale = scale;
+			else
+				this.ZScale = zscale;
 			this.ValueModel = this.rdoVals.Checked;
 			this.ZLimited = this.chkZLim.Checked;
 			this.ShowLegend = this.chkLegend.Checked;
 			this.Shadow = this.chkShadow.Checked;
 			BackCol = this.btnColor.BackColor;
 			this.ForeCol = this.btnForC.BackColor;
-            FontSize = int.Parse(this.cmbFontSiz.SelectedItem.ToString());
-
+			if (this.cmbFontSiz.SelectedItem != null)
+				FontSize = int.Parse(this.cmbFontSiz.SelectedItem.ToString());
+			else
+				FontSize = fontSize;
+
+			// The fields were set just above, so they match the controls.
 			QuickRegistry qr = new QuickRegistry();
 			qr.OpenKey("HKEY_CURRENT_USER", "SoftWare\\Cynevan\\Lanrato2\\TDialog\\", true);
-			qr.SetValue("zscale", this.txtZScale.Text);
-			if (rdoLevels.Checked) qr.SetValue("levels", "1"); else qr.SetValue("levels", "0");
-			if (chkZLim.Checked) qr.SetValue("cubic", "1"); else qr.SetValue("cubic", "0");
-			if (chkLegend.Checked) qr.SetValue("legend", "1"); else qr.SetValue("legend", "0");
-			if (chkShadow.Checked) qr.SetValue("shadow", "1"); else qr.SetValue("shadow", "0");
-			qr.SetValue("backcolor", this.btnColor.BackColor.ToArgb().ToString());
-			qr.SetValue("forecolor", this.btnForC.BackColor.ToArgb().ToString());
-            // FontSize was set just above, so this field matches the selected item.
-            qr.SetValue("fontsize", fontSize.ToString());
+			qr.SetValue("zscale", zscale.ToString());
+			if (valueModel) qr.SetValue("levels", "0"); else qr.SetValue("levels", "1");
+			if (zLimit) qr.SetValue("cubic", "1"); else qr.SetValue("cubic", "0");
+			if (showLegend) qr.SetValue("legend", "1"); else qr.SetValue("legend", "0");
+			if (shadow) qr.SetValue("shadow", "1"); else qr.SetValue("shadow", "0");
+			qr.SetValue("backcolor", backColor.ToArgb().ToString());
+			qr.SetValue("forecolor", foreColor.ToArgb().ToString());
+			qr.SetValue("fontsize", fontSize.ToString());
 			qr.Close(true);
 		}
 
 		private void chkZLim_CheckedChanged(object sender, EventArgs e)
 		{
+			zLimit = chkZLim.Checked;
 		}
 
 		/// <summary>
@@ -250,14 +319,16 @@
 
 		private void chkLegend_CheckedChanged(object sender, EventArgs e)
 		{
+			showLegend = chkLegend.Checked;
 		}
 
 		/// <summary>
 		/// Also fires when Load or the FontSize setter selects an item, which keeps fontSize in
-		/// step with the list.
+		/// step with the list. When nothing is selected the last size is kept.
 		/// </summary>
 		private void cmbFontSiz_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.cmbFontSiz.SelectedItem == null) return;
 			this.fontSize = int.Parse(this.cmbFontSiz.SelectedItem.ToString());
 			
 		}
